Only the blast ball itself learns when its start-sequence begins or when it respawns. Sounds, UI or level logic have nothing to listen to on the blast ball manager. Let other code be told on each machine which ball started or respawned, with the start details, without altering ball behaviour.

StartSequence and Respawn look up the id in _blastBalls and, if the ball is still there, call StartSequenceEvent or OnRespawn on it. Nothing else happens, so the news ends at that one ball. Anything else that wants to react has to watch each ball itself, although these two methods already know the moment, the ball and the start arguments.

I want the manager to raise one C# event for each case, right after the ball has been told. Raising them where a ball asks for the relay would be wrong: that side probably runs only on the machine that triggers the ball, while these handlers are the receiving end. A further remote method would change what goes over the network for information that already arrives. The start event carries the ball, the timestamp and rushIntoReadyToExplode. The timestamp matters because senders pass GameState.GameplayTimeElapsed, so a listener can allow for delay. The respawn event needs only the ball.

Take id 3 mapped to a live ball, with timestamp 12.5 and true. Today the ball gets StartSequenceEvent(12.5, true) and that is all. Afterwards it gets the same call, and then subscribers receive that ball, 12.5 and true. For id 9 with no entry, the condition fails, so today nothing happens and no event is raised afterwards either. The same holds for an entry whose ball compares equal to null.

Order matters: with the ball called first, a listener sees it after it has reacted, and a listener that throws cannot stop the ball from starting or respawning. With no subscribers the null-conditional invoke does nothing, so existing behaviour stays as it is. Listeners have to unsubscribe when they go away, as with any instance event. Tests should pin down one notification per handled call with the right arguments, the ball-first order, and silence for an unknown id.

@@ -16,6 +16,17 @@
         private int _nextFakeId = 0;
 
         private readonly Dictionary<int, COMMON_BlastBall> _blastBalls = new Dictionary<int, COMMON_BlastBall>();
+
+        /// <summary>
+        /// Raised on each machine after a ball has been told to start its sequence. Passes the ball, the timestamp
+        /// of the start and whether it rushes into ready to explode. Not raised for ids without a live ball.
+        /// </summary>
+        public event System.Action<COMMON_BlastBall, float, bool> BlastBallSequenceStarted;
+
+        /// <summary>
+        /// Raised on each machine after a ball has been told to respawn. Not raised for ids without a live ball.
+        /// </summary>
+        public event System.Action<COMMON_BlastBall> BlastBallRespawned;
 
         public BlastBallManager() : base(RMIBehaviourManager.RMISingletonID.BlastBallManagerRMI)
         {
@@ -84,6 +95,9 @@
             if (_blastBalls.TryGetValue(blastBallId, out var blastBall) && blastBall != null)
             {
                 blastBall.StartSequenceEvent(timestamp, rushIntoReadyToExplode);
+
+                // The ball goes first, so listeners see it after it has reacted.
+                BlastBallSequenceStarted?.Invoke(blastBall, timestamp, rushIntoReadyToExplode);
             }
         }
 
@@ -92,6 +106,7 @@
             if (_blastBalls.TryGetValue(blastBallId, out var blastBall) && blastBall != null)
             {
                 blastBall.OnRespawn();
+                BlastBallRespawned?.Invoke(blastBall);
             }
         }
     }
